Game options offer no way to ask for a smaller or larger map: width, height and hub count are separate numbers that must be worked out by hand. Offer small, standard and large choices that keep shape and hub density roughly constant, including for campaign layouts.

The options already let a game name its starting place through StartLocation, but there is no similar choice for how big the map is. The size exists only as mapSizeX, mapSizeY and hubCount, which know nothing of each other. Anyone who wants a shorter or longer game has to change all three, and changing only the sides makes the hubs crowded or sparse.

I want a named choice of three sizes and one method that applies it to whatever layout the options currently hold. Fixed dimensions per size would be simpler to read, but they would throw away the proportions a campaign brings. Scaling the current values avoids that. Small halves the area, Standard leaves it alone and Large doubles it. The sides therefore scale by the square root of the area factor, while the hub count scales by the factor itself.

Take a layout of 900 by 700 with 10 hubs. Today it stays that way unless someone assigns each number. With Small it becomes 636 by 495 with 5 hubs, and with Large 1273 by 990 with 20, so the area per hub stays close to 63000. Rounding the hub count up matters at the low end: a layout with a single hub keeps it under Small, and one with none still has none. Standard returns the same three integers for ordinary map sizes.

Because the method works on current values, order matters: match setup calls applyCampaignSettings on these options, so the resize has to follow that call or the campaign's dimensions replace it. Calling it twice also scales twice, and the comment should say both. I keep the chosen size out of the object's fields, so there is no extra value to save; only the resulting numbers change. Nothing calls the method yet, so existing games keep their maps. A test should pin the three sizes for the example layout and the single-hub case.

@@ -53,6 +53,13 @@
 			StarmapDefined,
 			CampaignDefined,
 			MapHub
+		}
+
+		public enum MapSize
+		{
+			Small,
+			Standard,
+			Large
 		}
 
 		public GameOptions() : base()
@@ -128,5 +135,18 @@
 				this.playerStripeColor = newCampaignData.getCampaignPackage().factionData.getById(0).line1;
 			}
 		}
+
+		// Scales the current map layout, so call it once and after applyCampaignSettings.
+		// Hubs follow the map's area, not its side length, to keep their density about the same.
+		public void resizeMap(MapSize mapSize)
+		{
+			float areaScale = mapSize == MapSize.Small ? 0.5f : mapSize == MapSize.Large ? 2f : 1f;
+			float sideScale = Mathf.Sqrt(areaScale);
+
+			this.mapSizeX = Mathf.RoundToInt(this.mapSizeX * sideScale);
+			this.mapSizeY = Mathf.RoundToInt(this.mapSizeY * sideScale);
+			// Rounded up so that a map with a single hub never loses it.
+			this.hubCount = Mathf.CeilToInt(this.hubCount * areaScale);
+		}
 	}
 }
